When a player cell is filled a second time with another player, traces of the previous one remain. A player without a title keeps the old rank icon, a player whose title has a rank image can end up with no icon, and a slow icon load can put the wrong rank on the cell. The earlier rank image is never unloaded, and the old headshot stays up until the new one arrives. A refilled cell should show only its current player's pictures, with each hidden until its own has loaded, including the rank icon on first fill.

UpdatePlayerCell is meant to be called repeatedly on one cell: it begins by releasing the old player's headshot and detaching the handler. That care covers only the PlayerModel side. The title, its rank image and the two UITexture widgets also carry state from one player to the next, and nothing puts them back. So the need here is a complete release and rebind, where today there is half of one.

Take the rank icon first. With no Title, the present code empties titleLabel and sets mTitle to null, but never touches titleIcon. With an empty RankImage it deactivates the titleIcon object, and nothing in the path that loads an icon activates it again. The widget's visibility therefore depends on which player the cell held before, as well as on the one it holds now.

Two sequences show it. Say the cell holds a player whose title has RankImage "rank_a" and is then given a player whose Title is null. Under the present lines the label goes blank while the "rank_a" texture stays on screen. Now say the first player's RankImage is empty and the second's is "rank_b". The first call hides the icon, the second loads "rank_b", and OnLoadIconTexture assigns it to an object that is still inactive, so nobody sees it.

There is also a leak. UnloadFile runs only in OnDestroy, and only for whatever mTitle holds at that moment. Going from "rank_a" to "rank_b" overwrites mTitle, so "rank_a" is loaded once and never unloaded. Going from "rank_a" to a player with no title is the same, since mTitle becomes null and OnDestroy then skips the unload altogether. Each such refill leaves one unmatched load behind.

The asynchronous load adds an ordering problem. The request passes titleIcon as its stored data, and the callback writes the response into whatever widget it gets back. That data says where to draw but nothing about which title asked. If "rank_a" finishes after "rank_b", the cell ends with the wrong rank. I want the stored data to identify the request instead, so I pass the title itself and have the callback compare it by reference with mTitle. The widget needs no passing, because the callback is an instance method and can use titleIcon directly.

For visibility I choose one rule: the icon is hidden whenever a title is applied, and only OnLoadIconTexture shows it. That handles a missing title, an empty rank image and a null response without a branch for each. The alternative is to switch the icon on in the loading branch and off in the other two, but then the previous texture shows while the new one loads. The consequence is that a first fill also hides the icon until its image is delivered, which I think is right, since until then there is no rank to display.

The hide has to come before the LoadFile call, and mTitle has to be assigned before it too. I do not want to assume the manager always answers later; it may well call back at once for a file it already holds. With this order an immediate callback finds the matching title, activates the widget and sets the texture, and nothing afterwards hides it again.

With the new lines, going from "rank_a" to a null Title unloads "rank_a", hides the icon and empties the label. Going from an empty rank image to "rank_b" keeps the icon hidden until the response comes, then activates it with the new texture. Going from "rank_a" to "rank_b" with the replies reversed drops the late "rank_a" reply, because its stored title is no longer the one in mTitle. If the cell returns to the same title object, an earlier reply for it is accepted, which is harmless because it names the same rank image.

The avatar has a milder form of the same fault. The headshot is released on refill, yet avatarImage keeps its texture until the new player's arrives, so for a while one player's name sits beside another's face. I hide the avatar object only when a previous player was bound, and UpdateAvatarTexture shows it again. A first fill leaves the avatar as the prefab sets it up. The handler is already attached before GetAvatarHeadshot, so a headshot delivered inside that call is shown properly.

Releasing the rank image, headshot and handler belongs in one routine used by both the refill and OnDestroy, since two copies of that logic are how the title got missed. I keep that routine away from the widgets on purpose. During destruction the child objects may already be gone, and asking one for its gameObject could throw. The hiding therefore lives in the fill path only. Clearing mTitle unconditionally also means a rank reply that lands after destruction fails the comparison and never reaches a dead texture.

I release the old rank image before requesting the new one, matching how the headshot is handled. When two successive players share a rank image this may cost a reload. Requesting first could avoid that, but it is only safe if the manager counts references per file, and that still has to be checked. The friends screen fetches this component and calls UpdatePlayerCell with each friend; the method's signature is unchanged, so that call needs nothing new.

A test should pin down the sequences rather than single fills: title to no title, empty rank image to a real one, and two loads answered in reverse order, checking both the icon's active state and its texture. It should also count LoadFile and UnloadFile calls per image across several refills and a destroy, expecting them to balance. For the avatar, it should confirm the object is inactive between a refill and the headshot event, active after it, and untouched by a first fill. One more case worth having is a rank reply delivered after the cell is destroyed, which should do nothing.

@@ -1,8 +1,9 @@
 /*
  * Fills a list cell for one player: name and level, title and rank icon, haven location, and
  * colour-coded health. It subscribes to the player's headshot event before requesting the
- * headshot. Rebinding or destroying the cell releases the previous player's headshot and removes
- * the handler. Tapping the arrow opens the shared commands popup with a chosen subset of buttons.
+ * headshot. Rebinding or destroying the cell releases the previous player's headshot and rank
+ * image and removes the handler. A rebound cell hides both pictures until the new ones arrive.
+ * Tapping the arrow opens the shared commands popup with a chosen subset of buttons.
  */
 using UnityEngine;
 
@@ -15,37 +16,24 @@
   [SerializeField] private UITexture avatarImage;
   public UIDragPanelContents panelContents;
   private PlayerModel mPlayer;
+  // The title on display. It also travels with each rank icon request, so that a late answer for
+  // an earlier title can be told apart.
   private TitleModel mTitle;
 
   public AudioSource clickSound;
 
   // methods
   public void UpdatePlayerCell(PlayerModel playerModel) {
-    // The old player's headshot is released and its handler removed, so the old model no longer
-    // writes into this cell.
+    // The old player's pictures are released and its handler removed, so the old model no longer
+    // writes into this cell. The avatar still holds the old headshot, so it is hidden until the
+    // new one arrives.
     if (mPlayer != null) {
-      mPlayer.ReleaseAvatarHeadshot();
-      mPlayer.OnUpdateAvatarHeadshot -= UpdateAvatarTexture;
-      mPlayer = null;
+      ReleasePlayer();
+      NGUITools.SetActive(avatarImage.gameObject, false);
     }
 
     mPlayer = playerModel;
-    if (mPlayer.Title != null) {
-      mTitle = mPlayer.Title;
-
-      titleLabel.text = mTitle.Name;
-
-      if (mTitle.RankImage != string.Empty) {
-        // The rank icon loads asynchronously into titleIcon through OnLoadIconTexture, and an
-        // empty rank image hides the icon instead.
-        SingletonMonoBehaviour<ResourceManager>.Instance.LoadFile(mTitle.RankImage, string.Empty, string.Empty, OnLoadIconTexture, titleIcon, false);
-      } else {
-        NGUITools.SetActive(titleIcon.gameObject, false);
-      }
-    } else {
-      titleLabel.text = string.Empty;
-      mTitle = null;
-    }
+    UpdateTitle(mPlayer.Title);
 
     topLabel.text = playerModel.Name + " [" + playerModel.Level.ToString() + "] ";
 
@@ -62,17 +50,41 @@
         + playerModel.Health.ToString() + "/" + playerModel.HealthMax.ToString();
 
     // The handler is attached before the request so that a headshot delivered from
-    // GetAvatarHeadshot reaches UpdateAvatarTexture.
+    // GetAvatarHeadshot reaches UpdateAvatarTexture, which also shows a hidden avatar again.
     playerModel.OnUpdateAvatarHeadshot += UpdateAvatarTexture;
     playerModel.GetAvatarHeadshot();
   }
 
   void OnDestroy() {
+    ReleasePlayer();
+  }
+
+  private void UpdateTitle(TitleModel title) {
+    // Only OnLoadIconTexture shows the icon, so it stays hidden for a missing title, an empty rank
+    // image or a failed load. It is hidden before the request in case the answer comes at once.
+    NGUITools.SetActive(titleIcon.gameObject, false);
+
+    mTitle = title;
+    if (mTitle == null) {
+      titleLabel.text = string.Empty;
+      return;
+    }
+
+    titleLabel.text = mTitle.Name;
+
+    if (mTitle.RankImage != string.Empty) {
+      SingletonMonoBehaviour<ResourceManager>.Instance.LoadFile(mTitle.RankImage, string.Empty, string.Empty, OnLoadIconTexture, mTitle, false);
+    }
+  }
+
+  // Gives back everything held for the current player. It touches no widget, because OnDestroy
+  // calls it too and the child objects may already be gone by then.
+  private void ReleasePlayer() {
     // The rank image is unloaded under the same non-empty condition used to load it.
     if (mTitle != null && mTitle.RankImage != string.Empty) {
       SingletonMonoBehaviour<ResourceManager>.Instance.UnloadFile(mTitle.RankImage);
-      mTitle = null;
     }
+    mTitle = null;
 
     if (mPlayer != null) {
       mPlayer.ReleaseAvatarHeadshot();
@@ -82,6 +94,8 @@
   }
 
   private void UpdateAvatarTexture(PlayerModel player, Texture2D texture) {
+    // Rebinding hides the avatar until this point.
+    NGUITools.SetActive(avatarImage.gameObject, true);
     avatarImage.material = null;
     avatarImage.mainTexture = texture;
     avatarImage.uvRect = DynamicTextureCombiner.UNIT_UVRECT;
@@ -107,12 +121,14 @@
   }
 
   void OnLoadIconTexture(Texture2D response, object storedData, bool final) {
-    if (response == null) {
+    // A load can finish after the cell has moved on to another title or has been destroyed. Its
+    // image no longer belongs here and is ignored.
+    if (response == null || !object.ReferenceEquals(storedData, mTitle)) {
       return;
     }
 
-    UITexture tex = storedData as UITexture;
-    tex.material = null;
-    tex.mainTexture = response;
+    NGUITools.SetActive(titleIcon.gameObject, true);
+    titleIcon.material = null;
+    titleIcon.mainTexture = response;
   }
 }
